The start-to-finish game test plays only one quick match before it quits, so nothing covers a player who goes back to the main menu and plays again in the same session. It also cannot be trusted to notice a broken second match: if the game stops by itself part way, the driver treats every remaining step as done and the test can still pass. Play a second simulated T20 before quitting, require that it produces its own match report, and fail the test whenever the game stops before the driver has asked it to quit.

The driver leaves the main menu once, sets up a quick match, follows it to the end screen, returns to the main menu and clicks QUIT. A player who has just finished a match is quite likely to start another, and the second one starts from whatever the first has left in the game instance and on the menus. That path is never walked, so a leftover that only hurts the next match goes unseen.

Simply walking the route twice is not enough, because of how Until behaves. Its loop runs while the game is not finished and the condition does not hold. Once the main thread sets finished, every call returns at once without an exception, whether or not its condition was met. The caller then carries on as though the awaited state had been reached.

Take a game whose loop ends during a match with an empty state stack, after a report containing FORMAT: T20 has been written. Today the 1500 second wait for GameStateEndOfMatch returns at once, the name GameStateEndOfMatch goes into seen although nobody saw that screen, the mode still equals T20, the wait for the main menu returns, and the wait for finished is already satisfied. The failure variable stays null and the report check finds its text. With the new lines the first wait that notices finished throws an InvalidOperationException, the driver stores it, and Assert.Null fails.

So Until has to tell a wanted stop from an unwanted one. I use a flag the driver sets just before it waits for QUIT to work. While the flag is false, a finished game is an error; once it is true, the last wait has finished as its own condition and returns normally. The timeout and its "stuck on" message stay as they are.

I considered testing the condition first and throwing on finished afterwards, which would need no flag. But two of the conditions read a field from the top state, and with an emptied stack there is probably no object to read from, so the test would report a null reference instead of the real cause. Checking for the unwanted stop first gives the clearer message. A very small window remains between the return to the main menu and the setting of the flag, where a spontaneous stop would count as a quit; I accept that, since both matches are over by then.

Throwing after the loop has ended has a consequence for the driver's catch block. It calls RemoveAllStates in order to end the loop, which makes sense only while the loop is running. If the game has already stopped, the main thread goes on to Game.Stop, and touching the states from another thread at that moment is asking for trouble. The handler therefore always stores the exception but removes the states only when finished is still false.

The join matters too. It waits 5000 milliseconds and ignores the result. A step may sleep three seconds on top of its clicks, so a driver that is mid-step when the game dies might not have thrown yet when the assertions run, and failure would still be null. I raise the limit to 20000 milliseconds and assert that the driver really ended. The X connection is closed only in that case, because closing it under a thread that is still sending input is unsafe.

For the second match I split the driver at the main menu. Everything from choosing MATCH to being back at the main menu becomes one routine that Drive calls twice, and QUIT moves up into Drive after both calls. The alternative is a separate test that starts the game afresh, but that would exercise a new start rather than a second match in the same session, which is the case that is missing. It would also repeat the title and profile steps for no gain.

The setup steps suit a second visit as they stand. Each waits on the value it wants and clicks only while that value is absent. If the quick match screen remembers T20 and simulation, neither option is touched; if it starts over, both are set again. The comment that speaks of stepping back from ODI is only right for a fresh game, so it has to say that the screen may already stand on T20.

I keep the same choices at the toss in both matches. Choosing to field the second time would be a tempting variation, but the driver would then depend on an option label that I would first have to check, and a difference between the matches would blur the question. With identical choices, a failure in the second match points towards what the first one left behind.

The report check needs a sharper form for the second match. Suppose the first match begins at 10:00 and writes its report at 10:03, and the second begins at 10:06. The existing assertion is satisfied by the 10:03 file alone, even if the second match writes nothing. I record the UTC start of each match and additionally require a T20 report last written at or after the second start. In the example a file from 10:09 passes and the one from 10:03 does not. The old assertion stays.

I compare write times rather than count files because I do not want to assume how reports are named. If the second match happens to reuse a name, the count stays the same but the write time moves. Reading the files stays where it is, after the game has stopped, so the test does not open a report that the game may still be writing. The start times are written by the driver and read after the join has been asserted.

The trail printed at the end also deserves care now that it covers two matches. Both long loops keep a local called last, while the end screen is added by hand without updating it. If last is GameStateMessage when the end screen is reached, the trail gets GameStateEndOfMatch once by hand and again on the first pass of the return loop. A small shared helper that adds a state only when it differs from the newest entry writes it once, and it spares the routine the bookkeeping. The return to the main menu is recorded as well, so the two matches are easy to tell apart in the output.

The price is time: the run now simulates two matches, each with its own 1500 second limit, so any overall limit on the CI job still has to be checked. The other test that presses keys through this class's static X functions is unaffected, as those declarations do not change. What the test should pin down is that two matches were begun, that the second left its own T20 report, and that the game stopped only because the driver quit it.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Plays the game as a new user would, from GameStateTitle through the real GameInstance.Loop:
     /// title, registration (FREE BETA, no key), a new profile, main menu, MATCH, QUICK MATCH as a
-    /// simulated T20 to its end screen, and QUIT. Needs a DISPLAY (CI runs it under xvfb-run).
+    /// simulated T20 to its end screen, the same again from the main menu, and QUIT. A game that
+    /// stops before the driver clicks QUIT is a failure. Needs a DISPLAY (CI runs it under xvfb-run).
     ///
     /// The states poll Utility.Input.SDL, whose Update refills its key and mouse state each frame
     /// from SDL_GetKeyState and SDL_GetMouseState, so state set on it directly is overwritten; and
@@ -40,6 +41,10 @@
         private IntPtr dpy;
         private GameInstance game;
         private volatile bool finished;
+        // Set by the driver just before it clicks QUIT; until then the game must not stop.
+        private bool quitting;
+        // When each quick match was begun (UTC): written by the driver, read once it has ended.
+        private readonly List<DateTime> matchStarts = new List<DateTime>();
 
         [Fact]
         public void NewUserPlaysQuickSimulatedT20AndQuits()
@@ -60,7 +65,12 @@
             Thread driver = new Thread(() =>
             {
                 try { Drive(seen); }
-                catch (Exception e) { failure = e; game.RemoveAllStates(); }
+                catch (Exception e)
+                {
+                    failure = e;
+                    // Ends the loop below, unless it has already ended by itself.
+                    if (!finished) game.RemoveAllStates();
+                }
             });
             driver.IsBackground = true;
             driver.Start();
@@ -68,11 +78,13 @@
             game.Loop();
             finished = true;
             Game.Stop();
-            driver.Join(5000);
-            XCloseDisplay(dpy);
+            // Long enough for the driver to end the step it was in when the game stopped.
+            bool joined = driver.Join(20000);
+            if (joined) XCloseDisplay(dpy);
             output.WriteLine(string.Join(" -> ", seen));
 
             Assert.Null(failure);
+            Assert.True(joined, "the driver is still running after the game has stopped");
             Assert.Empty(game.State);
             Assert.False(GameInstance.IsRegistered);
             Assert.True(ProfileManager.Instance.Find("tester"));
@@ -80,6 +92,10 @@
             Assert.NotEmpty(reports);
             // The first innings report names the format (the order of the listing is not fixed).
             Assert.Contains(reports, r => File.ReadAllText(r).Contains("FORMAT: T20"));
+            // The second match must leave its own: a report written before it began does not count.
+            Assert.Equal(2, matchStarts.Count);
+            Assert.Contains(reports, r => File.GetLastWriteTimeUtc(r) >= matchStarts[1]
+                && File.ReadAllText(r).Contains("FORMAT: T20"));
         }
 
         private void Drive(List<string> seen)
@@ -106,23 +122,40 @@
             Until(() => Top() == typeof(GameStateMainMenu), 60, () => { Click("PLAY"); Thread.Sleep(3000); });
             seen.Add("GameStateMainMenu");
 
+            // Two matches in one session: the second starts from whatever the first left behind.
+            PlayQuickMatch(seen);
+            PlayQuickMatch(seen);
+
+            quitting = true;
+            Until(() => finished, 60, () => { Click("QUIT"); Thread.Sleep(3000); });
+            seen.Add("quit");
+        }
+
+        /// <summary>
+        /// From the main menu, sets up a quick match as a simulated T20, follows it to its end
+        /// screen and goes back to the main menu.
+        /// </summary>
+        private void PlayQuickMatch(List<string> seen)
+        {
+            matchStarts.Add(DateTime.UtcNow);
+
             Until(() => Top() == typeof(GameStateMatchMenu), 60, () => { Click("MATCH"); Thread.Sleep(3000); });
             seen.Add("GameStateMatchMenu");
             Until(() => Top() == typeof(GameStateQuickMatch), 60, () => { Click("QUICK MATCH"); Thread.Sleep(3000); });
             seen.Add("GameStateQuickMatch");
 
-            // FORMAT: step back from ODI to T20; SIMULATION: ON.
+            // FORMAT: step back from ODI to T20; SIMULATION: ON. A second match may find either
+            // already set, and then it is not clicked.
             Thread.Sleep(2000);
             Until(() => Field(TopState(), "mode").Equals(GameInstance.GameMode.T20), 60, () => { Click(7); Thread.Sleep(1500); });
             Until(() => (bool)Field(TopState(), "simulate"), 60, () => { Click(21); Thread.Sleep(1500); });
             Until(() => Top() != typeof(GameStateQuickMatch), 60, () => { Click("OK"); Thread.Sleep(3000); });
 
             // The toss is still called by the user; the rest of the match is simulated.
-            Type last = null;
             Until(() => Top() == typeof(GameStateEndOfMatch), 1500, () =>
             {
                 Type top = Top();
-                if (top != last && top != null) { seen.Add(top.Name); last = top; }
+                Note(seen, top);
                 if (top == typeof(GameStateToss))
                 {
                     if (!Click("HEADS")) ClickAt(OptionsManager.Instance.Width / 2, OptionsManager.Instance.Height / 2);
@@ -133,19 +166,26 @@
                     ClickAt(OptionsManager.Instance.Width / 2, OptionsManager.Instance.Height / 2);
                 Thread.Sleep(2000);
             });
-            seen.Add("GameStateEndOfMatch");
+            Note(seen, typeof(GameStateEndOfMatch));
             Assert.Equal(GameInstance.GameMode.T20, game.Mode);
 
-            // From the end screen back to the main menu, then QUIT.
+            // From the end screen back to the main menu.
             Until(() => Top() == typeof(GameStateMainMenu), 300, () =>
             {
-                Type top = Top();
-                if (top != last && top != null) { seen.Add(top.Name); last = top; }
+                Note(seen, Top());
                 if (!Click("Next") && !Click("CONTINUE") && !Click("MENU") && !Click("RETURN")) Key("Return");
                 Thread.Sleep(3000);
             });
-            Until(() => finished, 60, () => { Click("QUIT"); Thread.Sleep(3000); });
-            seen.Add("quit");
+            Note(seen, typeof(GameStateMainMenu));
+        }
+
+        /// <summary>
+        /// Adds a state to the trail unless it is the one added last; no state adds nothing.
+        /// </summary>
+        private static void Note(List<string> seen, Type state)
+        {
+            if (state != null && seen.LastOrDefault() != state.Name)
+                seen.Add(state.Name);
         }
 
         private GameState TopState()
@@ -176,11 +216,19 @@
             seen.Add(t.Name);
         }
 
+        /// <summary>
+        /// Repeats the step until done holds. Throws when the time is up, and when the game has
+        /// stopped before the driver meant to quit: what was waited for can then never come.
+        /// </summary>
         private void Until(Func<bool> done, int seconds, Action step)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!finished && !done())
-            {
+            while (true)
+            {
+                // Before done, which may read the top state: a stopped game has none.
+                if (finished && !quitting)
+                    throw new InvalidOperationException("the game stopped before the driver quit it");
+                if (done()) return;
                 if (DateTime.Now > end)
                     throw new TimeoutException("stuck on " + Top());
                 step();
